When a brush distribution is applied to map layers whose active presentation does not show individual brushes, the brushes are stored but the map looks unchanged, and the user is not told why. In that case, ask the user once whether the individual presentation of those layers should be activated, and do so on yes. Layers that already show individual brushes should cause no question.

ApplyBrushDistribution walks over mapLayers, writes the brushes into the individual presentation with SetMultiBrush, and calls EnableIndividualBrushes on the active presentation. After that the loop is finished, and nothing looks at whether the active presentation really displays individual brushes. If it still does not, the distribution is stored in a presentation that is not being drawn. The user has chosen a set of brushes, sees no effect on the map, and gets no hint that another presentation would have to be active.

The property that answers this is IndividualBrushsVisible on the active presentation. I read it after EnableIndividualBrushes, because that call may be enough to make the brushes visible, and in that case a question would only be a nuisance. Layers that still report false go into a list, and the question follows once the loop is done. Asking inside the loop would give one message box per layer, which is tiresome with a larger selection. Activating without asking would be shorter, but it would replace the presentation the user is currently looking at, so that choice should stay with the user.

Take two layers, the first with IndividualBrushsVisible true and the second with false after the enabling call. Today both receive the brushes and the method says nothing, so the second layer looks as it did before. With the change, the list holds only the second layer and one Yes/No box appears. On Yes, the second layer gets Transparent set to false and its individual presentation is activated, while the first is left alone. On No, both keep their stored brushes and no presentation is switched, which is today's result. If both layers report true, the list is empty and no box appears.

The question belongs inside the existing try block, before the catch. The transaction is already open there, so the activation is recorded together with the brushes and should undo with them as one step, and an exception from Activate reaches the same RollbackTransaction as one from SetMultiBrush. The cost is that the transaction stays open while the box waits for an answer. I accept that, because splitting the work would give the user two undo steps for one action. Transparent is cleared before Activate, so that the presentation does not come up with its brushes still hidden.

The summary comment has to mention the question, since a caller can now meet a modal box. The signature stays the same. The texts come from StringTable under FormatAskForIndividual and FormatAskForIndividualHeader; their wording probably fits a distribution as well as a single brush, but that should be checked. A test should pin down that no question appears when every layer shows its brushes, that several hidden layers lead to exactly one question, and that No leaves the active presentation as it was.

@@ -187,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Applies brushDistribution to the map.
+		/// Applies brushDistribution to the map. If layers do not show individual brushes afterwards,
+		/// the user is asked once whether their individual presentations should be activated.
 		/// </summary>
 		/// <param name="brushes"></param>
 		internal void ApplyBrushDistribution(RgBrush[] brushes)
@@ -207,6 +208,8 @@
 			if(mapLayers.Count == 0)
 				return;
 
+			// Layers whose individual presentation possibly has to be activated
+			List<MapLayer> individualsToActivate = new List<MapLayer>();
 			map.Layout.StartTransaction("TA_FormatObject");
 			try {
 				for(int i = 0; i < mapLayers.Count; i++) {
@@ -215,6 +218,29 @@
 					bool inQuery = mapLayers[i].Layer.IsAnySelected();
 					mapLayers[i].Presentations.Individual.SetMultiBrush(brushes, inQuery);
 					mapLayers[i].Presentations.ActivePresentation.EnableIndividualBrushes();
+					// Visibility is read after EnableIndividualBrushes has run, so only layers
+					// that still hide individual brushes are queued for the prompt.
+					if(!mapLayers[i].Presentations.ActivePresentation.IndividualBrushsVisible) {
+						individualsToActivate.Add(mapLayers[i]);
+					}
+				}
+
+				// Possibly let the user select an individual
+				if(individualsToActivate.Count > 0) {
+					// The prompt runs inside the open transaction, so the brushes and the
+					// activation undo together.
+					DialogResult dialogResult = MessageBox.Show(
+						null,
+						StringTable.Get("FormatAskForIndividual"),
+						StringTable.Get("FormatAskForIndividualHeader"),
+						MessageBoxButtons.YesNo);
+
+					if(dialogResult == DialogResult.Yes) {
+						for(int i = 0; i < individualsToActivate.Count; i++) {
+							individualsToActivate[i].Presentations.Individual.Transparent = false;
+							individualsToActivate[i].Presentations.Individual.Activate();
+						}
+					}
 				}
 			} catch {
 				map.Layout.RollbackTransaction();
